When a moved object is released close to its origin, it snaps back however far it has been turned. Somebody who deliberately leaves a part tilted near its original spot loses that tilt, because only the distance between the bounds centres is considered.

Make it possible to configure, in degrees, how far an object may be turned away from the rotation it would snap to and still snap. The public bounds range check should respect the limit too, so that the movement preview agrees with the result. Unless somebody sets a limit, everything must behave as it does today.

The decision to snap currently rests on one number. WithinSnappingBoundRange takes the origin bounds centre, measures its distance to the centre it is given, and answers true when that distance is strictly below _snapThreshold. The object's rotation plays no part in the answer. The rotation only matters afterwards, when the snapped transform is worked out and the turn relative to the origin is either rounded in steps of 90 degrees or dropped entirely, depending on _rotationSnapping.

So a tilt is always overwritten once the centre is near enough. That is comfortable for assembly work where parts are meant to click into place, but it leaves no room for a user who wants a part tilted right at its origin. The only setting that helps today is a smaller _snapThreshold, and that makes snapping harder for everybody, including people whose rotation is nearly right. What is missing is a separate tolerance for rotation.

I measure the tolerance against the rotation the object would snap to, not against the origin rotation. With _rotationSnapping on, an object turned by 90 degrees is already in a legitimate snapped orientation, and rejecting it for being far from the origin would defeat that option. With _rotationSnapping off, the target is the origin rotation itself, so the same definition turns into a plain angle to the origin. The check and the placement therefore have to agree on the target, which is why I move the rounding into one small method that both of them use. Its arithmetic stays as it is: the relative rotation, the optional rounding, and the origin rotation applied on the left.

The check belongs inside WithinSnappingBoundRange and not in a step that only the final snap goes through. MovementPreviewController asks that method whether the target is close to the origin, and it also uses GetOriginSnappedTransform. If the angle were tested elsewhere, the preview could promise a snap that never happens on release. ShouldSnap probably relies on the same method, so one condition covers both. The signature stays the same, and the rotation is read from the component that is already passed in.

Take an object whose centre is 0.03 m from its origin centre, with the default _snapThreshold of 0.05, rotation snapping on, and a turn of 40 degrees about one axis. Today the distance test passes and the turn is presumably rounded to 0, so the tilt is lost. With a limit of 20 degrees, the deviation from the target is 40, the range check answers false, and the object is not treated as within range. If the same object is turned by 80 degrees, the target is 90 and the deviation is 10, so it still snaps. With rotation snapping off, the target is the origin rotation, the deviation is 80, and it does not snap.

The default is 180 degrees, the largest angle there can be between two rotations. I treat that value as no limit and return before calculating any angle, so a float result a hair above 180 can never turn away an object that snaps today. Existing assets that lack the setting should pick up the default from the field initializer. The comparison is inclusive, so an angle exactly at the limit snaps, and a limit of 0 accepts only a rotation that already matches the target.

WithinSnappingRange, the centre of mass variant, keeps its pure distance test. Its summary talks only about the centre of mass, and the preview does not go through it. The header comment and the summary above ShouldSnap both describe position as the only criterion, so they need to mention the angle.

Tests should pin down that the default accepts a strongly tilted object near its origin, that a limit of 20 rejects 40 degrees and accepts 80 with rotation snapping on, and that 80 is rejected with it off. One more case should use a rotated parent, since both rotations are compared in world space. It is also worth checking that a perfectly aligned object beyond the distance threshold still does not snap.

@@ -1,6 +1,7 @@
 /*
  * A transform mechanic that runs when a move ends. When exactly one object moved and the centre of
- * its bounds lies within _snapThreshold of its origin bounds centre, it places the object back at
+ * its bounds lies within _snapThreshold of its origin bounds centre, and its rotation is at most
+ * _maxSnapAngle degrees away from the rotation it would snap to, it places the object back at
  * its origin. The rotation becomes either the exact origin rotation or the current rotation
  * rounded to 90-degree steps relative to the origin. The scale is reset to the origin scale, and
  * the position is shifted so that the bounds centre lands on the origin bounds centre. The result
@@ -33,6 +34,12 @@
                  "If false, objects will always snap to the exact origin rotation.")]
         [SerializeField]
         private bool _rotationSnapping = true;
+
+        [Tooltip("The largest angle in degrees between an objects rotation and the rotation it would snap to, " +
+                 "at which it still snaps. At 180 the rotation never prevents snapping.")]
+        [Range(0f, 180f)]
+        [SerializeField]
+        private float _maxSnapAngle = 180f;
         
         /// <summary>
         /// These three flags are written during CollectMovements and GetOriginSnappedTransform,
@@ -193,12 +200,7 @@
             // This flag is what makes ExecuteCommand play the snap sound.
             _executeSnapping = true;
 
-            Quaternion currentRotationRelative = Quaternion.Inverse(origRotWorld) * currentRotationWorld;
-            var rotationDifference =  _rotationSnapping ? currentRotationRelative.SnapRotation(90) : Quaternion.identity;
-            
-            // With _rotationSnapping off the difference is identity, so the world rotation equals
-            // the origin rotation.
-            currentRotationWorld = origRotWorld * rotationDifference;
+            currentRotationWorld = GetSnappedRotationWorld(origRotWorld, currentRotationWorld);
 
             var currentCenterOfMassRotation =
                 Matrix4x4.TRS(currentPosition, currentRotationWorld, component.transform.lossyScale);
@@ -218,7 +220,7 @@
         }
 
         /// <summary>
-        /// Check if the position is close enough to the origin to snap.
+        /// Check if the position is close enough to the origin, and the rotation close enough to its snapped rotation, to snap.
         /// If the component exists, the centers of its current and original bounds are compared.
         /// Otherwise just the position of the pivot.
         /// </summary>
@@ -264,11 +266,48 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns the world rotation an object gets when it snaps, given its origin and current world rotation.
+        /// </summary>
+        private Quaternion GetSnappedRotationWorld(Quaternion origRotWorld, Quaternion currentRotationWorld)
+        {
+            Quaternion currentRotationRelative = Quaternion.Inverse(origRotWorld) * currentRotationWorld;
+
+            // With _rotationSnapping off the difference is identity, so the world rotation equals
+            // the origin rotation.
+            var rotationDifference = _rotationSnapping ? currentRotationRelative.SnapRotation(90) : Quaternion.identity;
+
+            return origRotWorld * rotationDifference;
+        }
+
+        /// <summary>
+        /// Checks whether the objects rotation is at most _maxSnapAngle away from the rotation it would snap to.
+        /// </summary>
+        private bool WithinSnappingAngle(ComponentScript component)
+        {
+            // No two rotations are further apart than 180 degrees, so this setting means no limit.
+            if (_maxSnapAngle >= 180f)
+            {
+                return true;
+            }
+
+            Quaternion origRotWorld = component.Parent.rotation * component.GetOriginalTransformation().GetRotation();
+            Quaternion currentRotationWorld = component.gameObject.transform.rotation;
+            Quaternion snappedRotationWorld = GetSnappedRotationWorld(origRotWorld, currentRotationWorld);
+
+            return Quaternion.Angle(currentRotationWorld, snappedRotationWorld) <= _maxSnapAngle;
+        }
+
+        /// <summary>
+        /// Checks whether the given bounds center is within snapping range of the origin bounds center
+        /// and the objects current rotation is within the allowed snapping angle.
+        /// </summary>
         public bool WithinSnappingBoundRange(ComponentScript transformedObject, Vector3 centerBound)
         {
             Vector3 originCenterBound = transformedObject.GetBoundsCenterOrigin();
 
-            if (Vector3.Distance(originCenterBound, centerBound) < _snapThreshold)
+            if (Vector3.Distance(originCenterBound, centerBound) < _snapThreshold
+                && WithinSnappingAngle(transformedObject))
             {
                 return true;
             }
